The proxy can hand out a whole trigger-motion record or the default set, but it cannot say which trigger type belongs to one particular motion. A caller has to walk the paired lists itself, and a record that leaves a motion out gives no answer for it, even where the default set has one. Please let callers ask for the trigger type of a single motion, given a record they already hold. The default pairs should fill any gap or a missing record, and an unknown motion should give a clearly distinct result. Existing lookups must behave as they do now.

The data this proxy serves is a set of pairs: a list of motion ids and a list of trigger types, where the entries at the same position belong together. The default record is built that way in Init, with each motion added to one list and its trigger type to the other. What a caller can get back, though, is only a whole record. Get_From_enemy_id returns the row whose enemy_id matches, or null, and DefaultVo returns the full default set. Nothing here answers the narrower question of which trigger type goes with a given motion.

That leaves the pairing rule to be repeated by whoever needs it. The rule is simple but implicit: find the index of the motion in one list and read the same index in the other. It belongs next to the code that builds the pairs, because this is where a change to the layout would start.

The second gap is coarser. The default set is a substitute for a missing row as a whole, not for a missing motion inside a row. EnemyCoopTriggerMotionVo tries the proxy with enemy.enemy_id, also with enemy.motion_id, and it also uses DefaultVo, so it probably settles on one record and stays with it. If that record lists some motions and omits others, the default pairs for the omitted ones are not consulted by anything in the proxy.

I considered completing each master row with the missing default pairs while loading. That would make the gap disappear for everyone, but it would also change the records that existing callers receive, and some code may depend on a row listing only what the sheet lists. A separate question that callers opt into leaves Get_From_enemy_id and DefaultVo returning exactly what they return today.

I also considered taking an enemy id as the argument. The existing caller makes that a poor fit, since it looks rows up by two different keys, and a method that knew only enemy_id would skip a row found through the other one. So Get_trigger_type takes the record itself plus the motion id. The caller keeps its own way of choosing the record, and the proxy only handles the pairs. The record may be null, which is what Get_From_enemy_id gives for an enemy without a row, so the result of that lookup can be passed straight in.

The death motion makes a good example. Init pairs motion 100 with trigger type 90. For an enemy without a row, the lookup gives null today, and the caller must switch to DefaultVo and search its lists to arrive at 90. With the new method, passing null and 100 returns 90 directly. Now take a row that holds the single pair 30200 and 20. Today the caller gets that record and finds nothing in it for motion 100. With the new method, 30200 gives 20, because the record is searched first, and 100 gives 90, because the default pairs are searched next.

A motion that is in neither place needs a result that cannot be mistaken for a trigger type. The defaults use 10 and 90, and an empty cell in a sheet may well come through as 0, so I avoid 0 and return a named constant, TRIGGER_TYPE_NONE, with the value -1. It is public so that callers compare against the name. Whether the sheet ever uses -1 as a real trigger type still has to be checked; I think it unlikely.

The two lists of a master row come from data and may differ in length if a cell was left out. The search therefore stops at the end of the shorter list. A motion without a partner at its position counts as not found in that record and falls through to the default pairs, instead of raising an index error. If a motion appears more than once in a record, the first pair wins, which matches how the enemy id search treats its rows.

The structure follows what is already here: a static method that forwards to the loaded instance, and a local method that does the work. Calling the static one before loading finishes throws, just as Get_From_enemy_id does, since both go through singletonInstance. The list walk sits in one small private helper because it runs against two records. Init gets a comment saying that a motion and its trigger type must be added together, since code in this class now relies on that, and the opening description mentions the new question.

A test should pin down five cases: a pair present in the record wins over the default, a motion missing from the record takes the default value, a null record with motion 100 gives 90, a motion known to neither gives TRIGGER_TYPE_NONE, and a record with a short trigger list does not throw. It should also confirm that Get_From_enemy_id still returns null for an enemy without a row.

@@ -1,8 +1,9 @@
 /*
  * Loads the enemy coop trigger-motion master and builds a fallback record that pairs motions with
  * triggers. The load callback creates the single proxy instance and runs Init on it, so once
- * mfIsLoadFinish is true, DefaultVo exists too. The static lookup forwards to that instance and
- * returns null for an enemy id that has no row.
+ * mfIsLoadFinish is true, DefaultVo exists too. The static lookups forward to that instance.
+ * Get_From_enemy_id returns null for an enemy id that has no row. Get_trigger_type answers for a
+ * single motion of a record and uses the pairs of DefaultVo where the record has none.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
 	static enemy_coop_trigger_motion_mast_Proxy singletonInstance;
 	public enemy_coop_trigger_motion_mast_VOs m_enemy_coop_trigger_motion_mast_VOs_local;
 	enemy_coop_trigger_motion_mast_VO m_default_vo;
+
+	// モーションに対応するトリガーがない場合の値.
+	public const int TRIGGER_TYPE_NONE = -1;
 
 	public static enemy_coop_trigger_motion_mast_VO DefaultVo
 	{
@@ -74,6 +78,9 @@
 		l_motion_id.Add(100);
 		// The death motion is the one pair with trigger type 90; the other nine use 10.
 		l_trigger_type.Add(90);
+
+		// Get_trigger_type reads the two lists by position, so a motion and its trigger type must
+		// always be added together.
 		
 		
 		m_default_vo.motion_id = l_motion_id;
@@ -113,6 +120,19 @@
 		// Throws if called before loading finishes, because the instance is still null.
 		return singletonInstance.Get_From_enemy_id_local(a_enemy_id);
 	}
+
+	/// <summary>
+	/// レコードからモーションに対応するトリガータイプを取得する.
+	/// レコードにないモーションはデフォルトのセットから取得する.
+	/// </summary>
+	/// <param name="a_vo">対象のレコード(nullならデフォルトのみ)</param>
+	/// <param name="a_motion_id">モーションID</param>
+	/// <returns>トリガータイプ. どちらにもなければTRIGGER_TYPE_NONE</returns>
+	public static int Get_trigger_type(enemy_coop_trigger_motion_mast_VO a_vo, int a_motion_id)
+	{
+		// Like Get_From_enemy_id, usable only after loading has finished.
+		return singletonInstance.Get_trigger_type_local(a_vo, a_motion_id);
+	}
 	
 	/// <summary>
 	/// enemy_idからenemy_coop_trigger_motion_mastのレコードを取得する.
@@ -133,4 +153,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// レコードからモーションに対応するトリガータイプを取得する.
+	/// レコードにないモーションはデフォルトのセットから取得する.
+	/// </summary>
+	/// <param name="a_vo">対象のレコード(nullならデフォルトのみ)</param>
+	/// <param name="a_motion_id">モーションID</param>
+	/// <returns>トリガータイプ. どちらにもなければTRIGGER_TYPE_NONE</returns>
+	public int Get_trigger_type_local(enemy_coop_trigger_motion_mast_VO a_vo, int a_motion_id)
+	{
+		// null is what Get_From_enemy_id gives for an enemy without a row.
+		if (a_vo != null)
+		{
+			int trigger_type = Find_trigger_type(a_vo, a_motion_id);
+			if (trigger_type != TRIGGER_TYPE_NONE)
+			{
+				return trigger_type;
+			}
+		}
+		return Find_trigger_type(m_default_vo, a_motion_id);
+	}
+
+	// 1レコード内でモーションと同じ位置にあるトリガータイプを探す.
+	private static int Find_trigger_type(enemy_coop_trigger_motion_mast_VO a_vo, int a_motion_id)
+	{
+		// Stops at the shorter list: a motion without a trigger type counts as not found.
+		for (int i = 0; i < a_vo.motion_id.Count && i < a_vo.trigger_type.Count; i++)
+		{
+			if (a_vo.motion_id[i] == a_motion_id)
+			{
+				return a_vo.trigger_type[i];
+			}
+		}
+		return TRIGGER_TYPE_NONE;
+	}
+
 }
